Calling SetNetmarks with only an array of netmarks does nothing at all. It returns without error and leaves the Mongo netmarks collection exactly as it was. Callers who want to store entries for several marks at once must today split them by mark and call the updateMark overload once per mark. That overload also leaves behind entries whose own mark differs from updateMark. The parameterless form should really store what it is given. It should replace the stored entries of every mark that appears in the array and leave all other marks alone. A malformed entry should not wipe anything before it fails.

The Mongo side of this class has two setters, and only one of them does anything. SetNetmarks(Netmark[] netmarks, string updateMark) gets the collection, removes every document whose mark equals updateMark, and then inserts one document per array entry. SetNetmarks(Netmark[] netmarks) has an empty body. A caller who picks the shorter, more natural looking overload gets no exception and no write. This is a silent no-op, and the only way to notice it is to read the data back.

The updateMark overload does not cover this need either. Its own comment says each entry is inserted with its own Mark and never compared to updateMark, so an entry for "south" passed with updateMark "north" is inserted but not cleared first. A second identical call then adds a second copy of the "south" entry. To replace entries for several marks correctly today, a caller has to group the array by Mark and call the overload once per group. That is exactly the work the parameterless overload should do.

So the parameterless form should mean this: for every distinct Mark in the array, remove the stored documents with that mark, then insert all the entries. Marks that do not occur in the array stay untouched. I considered the other reading, where "set all netmarks" wipes the whole collection and writes the array in its place. GetNetmarks() does return everything, so that reading has some symmetry. It is much more destructive, though. One forgotten mark in the array would silently delete that mark's segments, and nothing in the existing code treats the collection as a single unit. The updateMark overload already treats a mark as the unit of replacement, so per-mark replacement keeps both overloads consistent.

To collect the distinct marks I reuse the same pattern GetNetmarkNames uses. That is an ArrayList plus SmString.FindFormStringArray to skip a mark already collected. It keeps the file's ArrayList style and needs no new using directive. Marks are removed in the order they are first seen. Mongo does not care about that order, but it makes the behaviour easy to describe.

The order of work matters more here than in the existing overload. In that overload the Remove runs first. If an entry then fails to convert, for example because its IP is null and IP.ToString() throws, the mark's old documents are already gone. Only the entries before the bad one are inserted. For the new overload I convert every entry into a BsonDocument and collect every mark before calling Remove at all. A conversion failure then throws while the collection is still untouched. An Insert that throws after the removals still leaves the removed documents unrestored. The store has no transaction here, and I say so in the comment rather than imply otherwise.

Both setters need the same Netmark-to-document mapping, so I move it into a private static helper, ToNetmarkDoc. The helper writes mark, ip (as its string form), mask, and offset and address widened to long. It is byte-for-byte the mapping the updateMark overload uses now, so documents written by either overload read back the same through GetNetmarks. The comment explaining why the uint fields are widened moves with the code into the helper. The loop in the updateMark overload shrinks to inserting ToNetmarkDoc(netmark) per entry. It keeps its current order of remove, convert, insert, so its behaviour and exceptions stay as they are.

Take an example with three documents already stored, one each for "north", "south" and "east". The array holds two entries: mark "north" with IP 10.0.0.0, mask 8, offset 0 and address 167772160, and mark "south" with IP 192.168.0.0 and mask 16. Under the present lines, SetNetmarks(array) returns and the collection still holds the three old documents. GetNetmarks("north") returns the old north entry. Under the new lines, the documents for "north" and "south" are removed and the two new documents are inserted. The "east" document is untouched. GetNetmarks() returns three entries: east, plus the new north and south.

A second example puts an entry with a null IP after a valid "north" entry. Today the parameterless call ignores both. With the new lines, the first entry converts, the second throws a NullReferenceException inside ToNetmarkDoc, and no Remove has run yet. All three stored documents survive. The same array passed to the updateMark overload with "north" would still delete the north documents and insert the first entry before throwing. I leave that behaviour alone because the task is about the parameterless form.

Several edge cases remain. An empty array collects no marks and no documents, so nothing is removed or inserted and the collection stays as it is. That matches today's outcome for that input. I still call mongo.GetDatabase() at the start rather than returning early. That keeps the SetMongo comment true, since every Mongo-backed method throws when SetMongo was never called. A null array now throws from the foreach where it used to be ignored. Passing null is not a sensible request, so I accept that. Two entries with the same Mark are both inserted and their mark is removed only once. Mark matching is exact and case-sensitive, just like the QueryDocument filter in GetNetmarks(markName).

One caller-visible change goes beyond storing data. Calling SetNetmarks(netmarks) before SetMongo used to be harmless and now throws like the other Mongo methods. I think that is correct. It is the documented contract for the Mongo side, and the old harmlessness only came from the method doing nothing. Code that currently calls the parameterless overload and relies on nothing happening would now write data. Given the name, I cannot see such a caller meaning that, and it should probably still be checked in the places that build netmark arrays.

A few comments need updating along with the code. The class header says the Mongo methods read and replace documents, and I add that SetNetmarks replaces either one named mark or every mark in its array. The note in GetNetmarks about values written by SetNetmarks staying within 0 to 4294967295 should say either overload, since both now write through the same helper. The comment in the updateMark overload about unchecked Marks gains a pointer to the overload that clears by each entry's own Mark. That comment stays true and becomes actionable.

I keep the public signature SetNetmarks(Netmark[] netmarks) unchanged. The updateMark overload keeps its signature and behaviour too. The existing usage calls the updateMark overload but never the parameterless one, so every line there still compiles and returns the same values. The MySQL methods are not involved at all.

A test should seed "north", "south" and "east" documents, then call the parameterless SetNetmarks with new north and south entries. It should assert that GetNetmarks("east") is unchanged, that GetNetmarks("north") and GetNetmarks("south") return only the new entries, and that GetNetmarks().Length equals the seed count of east plus the new entries. A second case passes an empty array and checks the collection is unchanged. A third passes a valid entry followed by one with a null IP, expects the exception, and checks that every seeded document is still there. A round-trip case with offset and address set to 4294967295 through the new overload pins down that the shared helper keeps the widening.

@@ -3,7 +3,9 @@
  * documents map field by field to Netmark objects; the other is a MySQL table also named netmarks,
  * whose rows hold an id, netmark, notename, grade and state. The Mongo methods read and replace
  * documents through the Mongo object handed in by SetMongo, so SetMongo must be called before any
- * of them. The MySQL methods use the inherited query helpers and need no setup.
+ * of them. SetNetmarks either replaces the entries of one named mark or, without a mark, the
+ * entries of every mark that occurs in the array it is given. The MySQL methods use the inherited
+ * query helpers and need no setup.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -65,8 +67,8 @@
                 netmark.IP = IPAddress.Parse(netmarkDoc["ip"].ToString());
                 netmark.Mask = netmarkDoc["mask"].ToInt32();
                 // Offset and Address are stored as Int64 and narrowed back to uint here. Values
-                // written by SetNetmarks stay within 0 to 4294967295, so a value such as
-                // 4294967295 comes back unchanged.
+                // written by either SetNetmarks overload stay within 0 to 4294967295, so a value
+                // such as 4294967295 comes back unchanged.
                 netmark.Offset = (uint)netmarkDoc["offset"].ToInt64();
                 netmark.Address = (uint)netmarkDoc["address"].ToInt64();
                 values.Add(netmark);
@@ -95,9 +97,41 @@
             return (Netmark[])values.ToArray(typeof(Netmark));
         }
 
+        /// <summary>
+        /// Replaces the stored entries of every mark that occurs in the array with the array's
+        /// entries for that mark. Documents of marks that do not occur in the array are kept; an
+        /// empty array changes nothing.
+        /// </summary>
+        /// <param name="netmarks">网段数组，按各自的Mark分组替换</param>
         public void SetNetmarks(Netmark[] netmarks)
         {
-        }
+            MongoDatabase mongoDb = mongo.GetDatabase();
+            MongoCollection mongoCollection = mongoDb.GetCollection("netmarks");
+            // Every entry is converted and every distinct Mark collected before anything is
+            // deleted, so an entry that cannot be converted (for example one without an IP)
+            // throws while the collection is still untouched.
+            ArrayList marks = new ArrayList();
+            ArrayList netmarkDocs = new ArrayList();
+            foreach (Netmark netmark in netmarks)
+            {
+                netmarkDocs.Add(ToNetmarkDoc(netmark));
+                if (!SmString.FindFormStringArray(marks, netmark.Mark))
+                    marks.Add(netmark.Mark);
+            }
+            // The removals and the inserts are separate steps, as in the overload taking
+            // updateMark: if an insert throws, the removed documents are not restored and only
+            // the earlier inserts remain.
+            foreach (string mark in marks)
+                mongoCollection.Remove(new QueryDocument("mark", mark));
+            foreach (BsonDocument netmarkDoc in netmarkDocs)
+                mongoCollection.Insert(netmarkDoc);
+        }
+
+        /// <summary>
+        /// Replaces the stored entries of updateMark with the given entries.
+        /// </summary>
+        /// <param name="netmarks">要写入的网段数组</param>
+        /// <param name="updateMark">要替换的网段标记名</param>
         public void SetNetmarks(Netmark[] netmarks, string updateMark)
         {
             MongoDatabase mongoDb = mongo.GetDatabase();
@@ -109,19 +143,30 @@
             mongoCollection.Remove(new QueryDocument("mark", updateMark));
             // Each Netmark is inserted with its own Mark, which is not checked against updateMark.
             // An entry with a different Mark is not removed by a later call with the same
-            // updateMark.
+            // updateMark; the overload without updateMark clears by each entry's own Mark instead.
             foreach (Netmark netmark in netmarks)
             {
-                BsonDocument netmarkDoc = new BsonDocument();
-                netmarkDoc["mark"] = netmark.Mark;
-                netmarkDoc["ip"] = netmark.IP.ToString();
-                netmarkDoc["mask"] = netmark.Mask;
-                // The uint fields are widened to long because BSON has no unsigned 32-bit integer
-                // type, so the full uint range is kept; GetNetmarks narrows them back.
-                netmarkDoc["offset"] = (long)netmark.Offset;
-                netmarkDoc["address"] = (long)netmark.Address;
-                mongoCollection.Insert(netmarkDoc);
-            }
+                mongoCollection.Insert(ToNetmarkDoc(netmark));
+            }
+        }
+
+        /// <summary>
+        /// Converts a Netmark to the document stored in the netmarks collection; GetNetmarks reads
+        /// the same five fields back.
+        /// </summary>
+        /// <param name="netmark">要转换的网段</param>
+        /// <returns>网段文档</returns>
+        private static BsonDocument ToNetmarkDoc(Netmark netmark)
+        {
+            BsonDocument netmarkDoc = new BsonDocument();
+            netmarkDoc["mark"] = netmark.Mark;
+            netmarkDoc["ip"] = netmark.IP.ToString();
+            netmarkDoc["mask"] = netmark.Mask;
+            // The uint fields are widened to long because BSON has no unsigned 32-bit integer
+            // type, so the full uint range is kept; GetNetmarks narrows them back.
+            netmarkDoc["offset"] = (long)netmark.Offset;
+            netmarkDoc["address"] = (long)netmark.Address;
+            return netmarkDoc;
         }
 
         /// <summary>
